The "ver más" roaming dialog shows an HTML message, but links in it are dead: they are drawn as links, yet tapping one does nothing. Someone reading about a bundle cannot reach the page, phone number or mail address the text points to.

Web, phone and mail links should open in the app that handles them, with the dialog still there on return, including after the screen is rebuilt. If nothing can open a link, tell the user with a short message instead of crashing. Links of any other kind should read as plain text. Messages without links should behave as they do now.

The dialog gives the result of Html.FromHtml straight to textMensaje. That call does understand anchors: it leaves a URLSpan over the anchor's text, and the text view draws it in the link colour with an underline. What the view lacks is a movement method, which is the piece that turns a touch into a click on a span. Nothing in OnCreateView sets one, so the message promises a link and then ignores the finger.

The message is not a fixed string. The roaming bundles screen builds this dialog with the bundle's own VerMas text, itself as context and null as the intent. The wording therefore probably comes from content that can change without a release, and an anchor in it is a reasonable thing for an author to write.

The smallest cure is to set LinkMovementMethod and keep the URLSpans. I don't want to stop there, because URLSpan decides by itself what happens on a click. On older platform versions it lets ActivityNotFoundException escape when no app accepts the address, so a tablet without a dialler would crash on a phone link. It also offers no say over which addresses are live. I replace each URLSpan with a small ClickableSpan of our own that hands its address to the fragment. Both kinds of span draw themselves the same way, so a working link looks as it does today.

The class also holds an _intent field, which might look like the natural carrier for an action. It does not fit: it is one intent for the whole dialog, the known caller passes null, and a message can hold several links with different targets. The target belongs to the anchor, so the intent has to be built from it at the moment of the tap.

I accept four schemes: http, https, tel and mailto. These cover the page, number and address cases and all work with a plain view intent. Anything else, including an address with no scheme, loses its span and reads as ordinary text, because a coloured, underlined word that cannot lead anywhere is the very fault I am fixing. I considered putting a web scheme in front of bare addresses, but there is no telling a host name from a relative path, and a wrong guess sends the reader to a broken page. The comparison is exact, so an address written with HTTP in capitals also becomes plain text; the platform matches schemes case-sensitively too, so opening it as written would be unreliable anyway.

Take the message Consulta <a href="tel:123">ayuda</a>. Under the present lines the text is "Consulta ayuda" with a URLSpan from 9 to 14, and a tap on "ayuda" has no effect. Under the new lines the same range carries an EnlaceSpan holding tel:123, the view gets its movement method, and the tap starts a view intent for that address. If the href is "condiciones" instead, the scheme is null, the span is removed, and "ayuda" is plain.

For <b>Nota</b> there are no URLSpans, so PrepararEnlaces returns false and neither the movement method nor the save setting is touched. That condition matters: a movement method also makes a text view focusable and clickable, and I would rather not change how a link-free message reacts to focus. The bold styling survives because the SpannableStringBuilder copies the spans that Html.FromHtml produced.

Rebuilding the screen needs care. The fragment already stores the raw message under mensaje, and OnCreateView makes the text again from it, so fresh links come for free. The trap is the text view's own saved state. Tapping a link leaves a selection in the text, and on some platform versions a text view with a selection saves its contents and puts them back after a rebuild. That copy could carry spans tied to the previous fragment, or none at all if the state has been through a parcel, since a custom span is not parcelable. Turning SaveEnabled off when there are live links avoids both, and nothing is lost because mensaje remains the source.

When opening fails, AbrirEnlace catches only ActivityNotFoundException and shows a toast. Any other exception still surfaces, since it would point to a real mistake rather than a missing app. The dialog is not dismissed in either case, so the reader comes back to the same text. I start the activity through the fragment rather than _context, since the fragment is attached whenever its view can be tapped and there is then no question of what kind of context was supplied.

One thing still has to be checked: whether the layout sets automatic link detection on textMensaje. If it does, the text view would add its own spans for addresses written out in the text, next to ours. That should not break the anchors, but it is worth a look on a device.

A test should pin down the four accepted schemes, a rejected one and a missing one, checking the resulting spans and their ranges. It should also cover a message with two links going to their own targets, a message without links leaving the movement method alone, a tap with no handler ending in the toast, and a link that still opens after being tapped once and the screen being rotated.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML-formatted message with a close button. The message comes from the constructor, or
  * after a rebuild from the instance-state bundle under the key mensaje; the close button only
- * dismisses.
+ * dismisses. Web, phone and mail links in the message open in the app that handles them, and the
+ * dialog stays in place.
  */
 using System;
 using Android.App;
@@ -12,6 +13,8 @@
 using PrivoTec.Manager;
 using Android.Content.Res;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Graphics;
 using PrivoTec.Utils;
 
@@ -26,6 +29,9 @@
         private DialogCargando dialog;
 
         private Typeface fontLight = CustomTypeFace.SourceSansProLight;
+
+        // Links with these schemes can be tapped; any other link is shown as plain text.
+        private static readonly string[] esquemasEnlace = { "http", "https", "tel", "mailto" };
 
         /// <summary>
         /// Stores the message and intent and prepares a loading dialog.
@@ -69,6 +75,30 @@
             outState.PutString ("mensaje", _textMensaje);
         }
 
+        /// <summary>
+        /// Makes the links of the message open through AbrirEnlace and turns those that cannot be
+        /// opened into plain text. Returns whether any link can be tapped.
+        /// </summary>
+        private bool PrepararEnlaces (SpannableStringBuilder mensaje)
+        {
+            bool hayEnlaces = false;
+            Java.Lang.Class tipo = Java.Lang.Class.FromType (typeof(URLSpan));
+
+            foreach (URLSpan original in mensaje.GetSpans (0, mensaje.Length (), tipo)) {
+                Android.Net.Uri destino = Android.Net.Uri.Parse (original.URL);
+                int inicio = mensaje.GetSpanStart (original);
+                int fin = mensaje.GetSpanEnd (original);
+
+                mensaje.RemoveSpan (original);
+                // The scheme is null when the address has none, which is not in the list either.
+                if (Array.IndexOf (esquemasEnlace, destino.Scheme) >= 0) {
+                    mensaje.SetSpan (new EnlaceSpan (destino, AbrirEnlace), inicio, fin, SpanTypes.ExclusiveExclusive);
+                    hayEnlaces = true;
+                }
+            }
+            return hayEnlaces;
+        }
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
@@ -83,7 +113,15 @@
 
             // Html.FromHtml turns markup into styled text, so a message like <b>Nota</b> shows
             // Nota in bold rather than the tags.
-            textMensaje.TextFormatted = Html.FromHtml(_textMensaje);
+            SpannableStringBuilder mensaje = new SpannableStringBuilder (Html.FromHtml(_textMensaje));
+            if (PrepararEnlaces (mensaje)) {
+                // Without a movement method the text view draws links but ignores taps on them.
+                textMensaje.MovementMethod = LinkMovementMethod.Instance;
+                // The text is always rebuilt from _textMensaje. A copy restored by the view itself
+                // could carry links of the previous dialog, or none.
+                textMensaje.SaveEnabled = false;
+            }
+            textMensaje.TextFormatted = mensaje;
 
             buttonCerrar.Click += buttonCerrar_Click;
             return v;
@@ -96,5 +134,37 @@
         {
             this.Dialog.Dismiss ();
         }
+
+        /// <summary>
+        /// Opens a link of the message in another app, or tells the user that none can open it.
+        /// </summary>
+        private void AbrirEnlace (Android.Net.Uri destino)
+        {
+            try {
+                StartActivity (new Intent (Intent.ActionView, destino));
+            } catch (ActivityNotFoundException) {
+                Toast.MakeText (Activity, "No se puede abrir este enlace.", ToastLength.Long).Show ();
+            }
+        }
+
+        /// <summary>
+        /// A link of the message that hands its address over when tapped.
+        /// </summary>
+        private class EnlaceSpan : ClickableSpan
+        {
+            private readonly Android.Net.Uri destino;
+            private readonly Action<Android.Net.Uri> abrir;
+
+            public EnlaceSpan (Android.Net.Uri destino, Action<Android.Net.Uri> abrir)
+            {
+                this.destino = destino;
+                this.abrir = abrir;
+            }
+
+            public override void OnClick (View widget)
+            {
+                abrir (destino);
+            }
+        }
     }
 }
